The ride selection panel does its work in two long methods that each mix several jobs. Reloading tears down the old entries and sorts the rides with an inline comparator that is hard to read. Building the list filters rides, creates and sets up each entry, sizes the content and tracks emptiness, all in one loop. The separate emptiness flag repeats what the entry list already knows. Please restructure the panel so each step reads on its own. The shown rides, their order, the content width and the empty text must stay exactly as they are.

Today the panel refreshes in two private steps. ReloadRides first destroys every entry in _rideItems with DestroyImmediate and clears the list. It then hides the template prefab, takes the ride list from the player and sorts it with an anonymous delegate. AddRidesToScrollView then walks that list and decides per ride whether it is shown. For each shown ride it instantiates and sets up a prefab, adds a cell step to width, clears an isEmpty flag and records the entry. Finally it sizes the layout and toggles _emptyString.

Each of these steps is small, but they run together. The comparator is the clearest case. It stores a.state == RideState.RIDE in a local called a_summoning, then compares b's computed flag against it. That reads backwards and hides the intent, which is "summoning rides first". The loop in AddRidesToScrollView has three jobs: it filters (item lookup, type check, player validity), it creates (instantiate, parent, activate, scale, Init), and it does layout bookkeeping (width, isEmpty, _rideItems). A reader has to hold all three in mind to follow one iteration.

I plan to split along those seams. Teardown moves into ClearRideItems. It keeps the existing comments about why the data has to be reset and why DestroyImmediate is used, because both still hold. The comparator becomes a named static CompareSummoningFirst built on a tiny IsSummoning helper, so rides.Sort(CompareSummoningFirst) says what it does. It returns IsSummoning(b).CompareTo(IsSummoning(a)), which is the same expression as before with the local inlined. A ride in the RIDE state still sorts ahead of one that is not, and List.Sort is no more or less stable than it was.

The filter becomes GetListableItem(TRide, MyPlayer). It returns the ResourceItem for a ride that should be listed and null otherwise. It keeps the call order: getItemByID first, then the null and type check against (uint)ItemType.RIDE, then the hasValidItem check only when the player is not null. The two comments that explain those rules move along with their lines. Creation becomes CreateRideItem(TRide, ResourceItem). It does the same Instantiate, SetParent, SetActive(true), localScale and GetComponent<RidePrefab>().Init(this, ride, item) sequence and returns the prefab.

I considered returning a bool with an out parameter for the filter. The item is the only thing the caller needs after the check, and the original code already uses a null item to mean "skip", so a nullable return fits the file better. I also considered folding creation into the filter. That would bring back the very mixing I want to remove.

With those pieces, the loop in AddRidesToScrollView reads as: get the listable item, skip on null, add a cell step to width, create the entry and record it. I keep the running sum for width instead of multiplying the entry count by the step. Repeated float addition and one multiplication can differ in the last bits, and the sizeDelta must come out exactly as before. The step, _scrollLayout.cellSize.x + _scrollLayout.spacing.x, is computed once before the loop. Adding that same float each time gives the same bits as recomputing it on every pass, so the sum is unchanged. The comment saying width grows per listed ride stays next to it.

The isEmpty flag goes away in favour of _rideItems.Count == 0. That is only equal if _rideItems is empty when the loop starts. RefreshUI always calls ReloadRides, and so ClearRideItems, directly before AddRidesToScrollView, and both methods are private. So the count after the loop is exactly the number of rides that passed the filter. The comment about the empty text showing even when every ride was filtered out is still true and stays.

One small shift is that MyPlayer is now read once before the loop rather than on every pass. Within a single synchronous loop GameManager.Get().myPlayer is almost certainly the same object each time. Nothing in the loop assigns it; RidePrefab.Init receives only the panel, the ride and the item. ReloadRides has also already dereferenced myPlayer a moment earlier. I still keep the null check inside the filter so the rule "no player means the ride is listed" stays in the code.

Take an example where the player's rides are A, not in the RIDE state with a valid ride item, and B, in the RIDE state but whose item type is not RIDE. Under the present lines the sort gives B, A. B is skipped by the type check. A is instantiated, width ends at one cell plus spacing, isEmpty becomes false and the empty text is hidden. Under the new lines CompareSummoningFirst gives the same B, A. GetListableItem returns null for B and A's item for A. One entry is created, width is the same single step, and _rideItems.Count is 1, so the empty text is hidden.

Now take a list holding only B. Before, the loop creates nothing, width stays 0, isEmpty stays true and the empty text shows. After, GetListableItem returns null, _rideItems stays empty, width is 0 and _rideItems.Count == 0 shows the empty text. An empty ride list behaves the same way in both versions.

Nothing visible to other code changes. OnClose, OnClickOKBtn, OnBack and RefreshUI keep their names and bodies. RidePrefab.Init is still called with this panel, the ride and its item, so the panel it calls OnClose on is unchanged. Scene_Game still holds the same type. The new helpers are private or private static. The rides field is still assigned and sorted in ReloadRides, because AddRidesToScrollView still reads it.

A test should pin down the order after sorting: summoning rides come first for any mix of states. It should check which rides produce entries for a missing item, a non-ride item, a player without the item, and no player at all. It should check that sizeDelta.x equals the step summed once per created entry. It should also check that a second RefreshUI leaves no stale entries and sets the empty text from the new list alone.

@@ -21,62 +21,92 @@
     private List<RidePrefab> _rideItems = new List<RidePrefab>();
 
     /// <summary>
+    /// 생성된 라이드 아이템 프리팹 제거
+    /// </summary>
+    private void ClearRideItems() {
+        //딕셔너리에는 기본키가 없기 때문에 데이터 초기화시켜줘야 함.(SetData 재호출 방지)
+        for (int i = 0; i < _rideItems.Count; i++) {
+            // Removed immediately, so the old items are gone before new ones join the layout in
+            // the same frame.
+            DestroyImmediate(_rideItems[i].gameObject);
+        }
+        _rideItems.Clear();
+    }
+
+    /// <summary>
+    /// 소환중인 라이드를 앞으로 보내는 정렬 비교
+    /// </summary>
+    private static int CompareSummoningFirst(TRide a, TRide b) {
+        return IsSummoning(b).CompareTo(IsSummoning(a));
+    }
+
+    private static bool IsSummoning(TRide ride) {
+        return ride.state == RideState.RIDE;
+    }
+
+    /// <summary>
     /// 라이드 정보 리로드
     /// </summary>
     private void ReloadRides() {
-        //딕셔너리에는 기본키가 없기 때문에 데이터 초기화시켜줘야 함.(SetData 재호출 방지)
-        for (int i = 0; i < _rideItems.Count; i++) {
-            RidePrefab item = _rideItems[i];
-            // Removed immediately, so the old items are gone before new ones join the layout in
-            // the same frame.
-            DestroyImmediate(item.gameObject);
-        }
-        _rideItems.Clear();
+        ClearRideItems();
         _prefab.SetActive(false);
         rides = GameManager.Get().myPlayer.tplayer.@private.rides;
 
         //(옵션) 소환중인 라이드를 우선 정렬
-        rides.Sort(delegate (TRide a, TRide b) {
-            bool a_summoning = a.state == RideState.RIDE;
-            return (b.state == RideState.RIDE).CompareTo(a_summoning);
-        });
+        rides.Sort(CompareSummoningFirst);
     }
 
     /// <summary>
     /// 라이드 정보로 아이템 프리팹 리스트를 생성
     /// </summary>
     private void AddRidesToScrollView() {
-        // 생성된 라이드가 없으면 EmptyString 보여줌
-        bool isEmpty = true;
+        MyPlayer player = GameManager.Get().myPlayer;
+        float cellStep = _scrollLayout.cellSize.x + _scrollLayout.spacing.x;
         float width = 0f;
         for (int i = 0; i < rides.Count; i++) {
-            ResourceItem item = ResourceManager.Get().getItemByID(rides[i].unitID);
-            // Missing items and items of any other type get no entry.
-            if (item == null || item.type != (uint)ItemType.RIDE) // 아이템 타입 RIDE가 아니면 not generate
+            ResourceItem item = GetListableItem(rides[i], player);
+            if (item == null)
                 continue;
-            MyPlayer player = GameManager.Get().myPlayer;
-            // Validity is only checked when a player exists. With no player, the ride is listed.
-            if (player != null && player.hasValidItem(rides[i].unitID) == false)
-                continue;
-            GameObject go = (GameObject)Instantiate(_prefab);
-            go.transform.SetParent(_scrollLayout.transform);
-            go.SetActive(true);
-            go.transform.localScale = Vector3.one;
-
-            RidePrefab pref = go.GetComponent<RidePrefab>();
-            pref.Init(this, rides[i], item);
             // Content width grows by one cell plus spacing per listed ride, not per ride in the
             // list.
-            width += _scrollLayout.cellSize.x + _scrollLayout.spacing.x;
-            isEmpty = false;
-            _rideItems.Add(pref);
+            width += cellStep;
+            _rideItems.Add(CreateRideItem(rides[i], item));
         }
 
         RectTransform objScrollLayoutRectTr = _scrollLayout.GetComponent<RectTransform>();
         objScrollLayoutRectTr.sizeDelta = new Vector2(width, 0);
 
+        // 생성된 라이드가 없으면 EmptyString 보여줌
         // The empty text also shows when rides exist but all were filtered out.
-        _emptyString.SetActive(isEmpty);
+        _emptyString.SetActive(_rideItems.Count == 0);
+    }
+
+    /// <summary>
+    /// 목록에 표시할 라이드의 아이템 정보, 표시하지 않으면 null
+    /// </summary>
+    private ResourceItem GetListableItem(TRide ride, MyPlayer player) {
+        ResourceItem item = ResourceManager.Get().getItemByID(ride.unitID);
+        // Missing items and items of any other type get no entry.
+        if (item == null || item.type != (uint)ItemType.RIDE) // 아이템 타입 RIDE가 아니면 not generate
+            return null;
+        // Validity is only checked when a player exists. With no player, the ride is listed.
+        if (player != null && player.hasValidItem(ride.unitID) == false)
+            return null;
+        return item;
+    }
+
+    /// <summary>
+    /// 라이드 아이템 프리팹 생성 및 초기화
+    /// </summary>
+    private RidePrefab CreateRideItem(TRide ride, ResourceItem item) {
+        GameObject go = (GameObject)Instantiate(_prefab);
+        go.transform.SetParent(_scrollLayout.transform);
+        go.SetActive(true);
+        go.transform.localScale = Vector3.one;
+
+        RidePrefab pref = go.GetComponent<RidePrefab>();
+        pref.Init(this, ride, item);
+        return pref;
     }
 
     /// <summary>
